The save tests set out to prove that what a player leaves behind is still there when the program starts again, but the finished-run scenario reads its high scores in the same session that recorded them. A score list that never reaches disk would still pass. Please cover three things across a fresh start: high scores keep their order and details and still accept further runs, a run left through Save and Quit can be continued unchanged, and a finished run leaves nothing behind that blocks a new game. Existing checks must stay as strict as they are.

The comment at the top of this file states the rule I rely on: a restart starts the program again on the same saved data, so anything checked after it must have been persisted. The reverse matters just as much. Anything checked without a restart may simply still be in memory, and such a check says nothing about persistence.

The finished-runs scenario is where that bites. It plays one regular run and six casual ones, presses HighScoresButton and reads the casual records straight from the manager, all on the game object that recorded them. The closing check, on the text "Score: | 9 | Difficulty: | Regular", also reads that object's screen. If recording updated only an in-memory list, these assertions would have no way to notice.

The game menu has a similar gap. The scenario there ends by checking that the hero stands in the start room and that Cancel opens the game menu popup again. Those are useful checks of the running program, but a save made through the menu should also hold after the program is gone, because that is what a player expects from a button that says save and quit.

I want separate scenarios rather than a restart dropped into the middle of the existing ones. The finished-runs scenario is about ranking and the five-run limit, and forcing a restart into it would blur which failure means what. If the ranking is wrong, the old test should fail; if the ranking is right but lost on disk, the new one should.

To write them I need the routine that plays a run to its end, and today it is a local function called Run inside one test, closing over that test's game variable. Copying it would leave two command sequences to keep in step. I turn it into a static helper, FinishRun, which takes the game explicitly. That parameter is essential here, since a restart produces a new Game object and further runs have to go to that one.

The helper sends what the local function sends. For a casual run to floor II, Run("Casual", true) presses PlayButton, toggles CasualToggle on, starts, proceeds and waits 6, then calls NextLevel, sets health to 0, waits 5 and closes. FinishRun(game, "Casual", secondFloor: true) does the same in the same order. The second floor becomes an optional argument defaulting to false, so Run("Regular", false) reads as FinishRun(game, "Regular"), and the bare boolean disappears from the call sites.

Restart gets a small option as well: it accepts commands to send once the host has started. Nearly every scenario that restarts goes on to press something on the main menu, so saying it in one call keeps the restart and its first step together. With Restart() the array is empty, the loop runs zero times and the caller gets a freshly started game exactly as before. With Restart("press PlayButton", "press DialogButton2") both commands have run by the time the game is returned. I send them one at a time through Do, which needs no assumption about whether Do accepts a ready-made array.

For the score lists I add a snapshot helper in the spirit of Hero and Lines. Scores returns the recorded scores of one difficulty, in list order, as strings. Text suits both uses: xUnit compares string arrays element by element, so a changed order fails, and an entry can be placed directly into an expected piece of screen text. The numeric comparison in the finished-runs test keeps its own array.

The high-score scenario plays a regular run, a casual run to floor II and a casual run that stays on floor I. Before restarting it requires two casual entries and one regular entry. Without that, two empty lists would compare equal after the restart and the test would prove nothing. It then restarts, opens the scores and compares both lists, checks the first casual row and the beginning of the second on screen, and opens the top one to see Casual and floor II. The details matter because a list could keep its numbers and lose what each run was.

There is a further way to lose scores that a plain comparison misses: a program that loads the list for display but starts from an empty one when it records the next run. So the scenario restarts once more and finishes another casual run. If the restored list held some top score and a 9, the result should be that top score, 9 and 9. A program that overwrote the list would give a single 9 instead. The regular list should still equal its snapshot, which catches a write that keeps only the difficulty just played.

The save-and-quit scenario gives the hero items, a status and skill points first. A fresh hero would be a weak subject, because a program that lost the save and quietly built a new hero could produce the same snapshot. After the restart it presses PlayButton and declines with DialogButton2. That shows the saved run is known from the start and that declining leaves it alone. Continuing must then reach the game level, in the start room, with the same hero string and the same console, player: and rooms: lines.

The last scenario is the opposite case. After a finished regular run and a restart, PlayButton should lead straight to the new-game screen, so I look for CasualToggle off and RegularToggle on there. If a stale save survived, the question about replacing it would probably stand in the way and the toggles would not be usable. I pick Regular on purpose: Casual may be what a clean installation selects, and then the check could pass without any remembered choice. Starting from there must give a regular run, a hero with health above zero and the start room, so the dead hero has not come back.

What I cannot settle from this code alone is whether the testing commands behave the same on a run set up by NewRun as on one started through the menu. They are addressed to Testing rather than to a screen, so they probably do, but that is the first thing to check if the save-and-quit scenario fails before it reaches the restart.

The opening comment also needs a touch, since it names Hero and Lines as the snapshots compared around a restart and Scores now belongs with them. Beyond that the finished-runs scenario keeps its six casual runs and one regular run, and none of its assertions change. Nothing here alters what the game stores; the new scenarios only hold it to what it should already be keeping.

@@ -1,8 +1,9 @@
 /*
  * Runs whole-game scenarios through a text host: Do sends commands such as press, toggle, call and
  * wait, and Host.Screen renders the current UI as text for assertions. Restart starts the program
- * again on the same saved data, so anything checked after it must have been persisted. Hero and
- * Lines take snapshots before and after a restart, and those snapshots are compared for equality.
+ * again on the same saved data, so anything checked after it must have been persisted. Hero, Lines
+ * and Scores take snapshots before and after a restart, and those snapshots are compared for
+ * equality.
  */
 using System.Linq;
 using Xunit;
@@ -10,11 +11,14 @@
 // Around a run: the new-game screen's choices, save and continue, high scores.
 public class SaveTests
 {
-    // The same persistent data path, a new start of the program.
-    static Game Restart()
+    // The same persistent data path, a new start of the program. The commands, if any, are sent
+    // one by one right after the start.
+    static Game Restart(params string[] commands)
     {
         var game = new Game();
         game.Host.Start();
+        foreach (var command in commands)
+            game.Do(command);
         return game;
     }
 
@@ -35,6 +39,26 @@
     /// </summary>
     static string[] Lines(Game game) =>
         game.Host.Screen().Split('\n').Where(l => l.StartsWith("console") || l.StartsWith("player:") || l.StartsWith("rooms:")).ToArray();
+
+    /// <summary>
+    /// The recorded scores of one difficulty in list order, as text, so that a list can be compared
+    /// across a restart and its entries looked up on the screen.
+    /// </summary>
+    static string[] Scores(Difficulty difficulty) =>
+        Game.Manager.Records(difficulty).data.Select(d => d.score.ToString()).ToArray();
+
+    /// <summary>
+    /// Plays one run on the given difficulty from the main menu, optionally moves to floor II, kills
+    /// the hero by setting health to 0, and closes the end screen so the run is recorded.
+    /// </summary>
+    static void FinishRun(Game game, string difficulty, bool secondFloor = false)
+    {
+        game.Do("press PlayButton", "toggle " + difficulty + "Toggle on", "press StartButton", "press ProceedButton", "wait 6");
+        if (secondFloor)
+            game.Do("call GameManager NextLevel");
+        Game.Hero.Health = 0;
+        game.Do("wait 5", "press CloseButton");
+    }
 
     [Fact]
     public void TheNewGameScreenOffersHeroesAndDifficultiesAndRemembersTheChoice()
@@ -117,25 +141,35 @@
     }
 
     [Fact]
+    public void ASavedAndQuitRunIsStillThereToContinueAfterARestart()
+    {
+        var game = Game.Start().NewRun();
+        // Items, a status and skill points, so the snapshot differs from that of a fresh hero.
+        game.Do("call Testing GiveItems", "call Testing GiveStatus", "call Testing GiveSP");
+        string hero = Hero();
+        var lines = Lines(game);
+        game.Do("press MenuButton", "press SaveAndQuitButton");
+
+        // The save is known right after the start: a new game asks first, and no keeps the run.
+        game = Restart("press PlayButton", "press DialogButton2");
+        Assert.Equal(ScreenType.MainMenu, Game.Screen);
+        game.Do("press ContinueButton");
+        Assert.Equal(ScreenType.GameLevel, Game.Screen);
+        Assert.Equal(RoomType.Start, Game.Hero.LocationRoom.Type);
+        Assert.Equal(hero, Hero());
+        Assert.Equal(lines, Lines(game));
+    }
+
+    [Fact]
     public void FinishedRunsAreListedPerDifficultyBestFirstAtMostFiveAndViewed()
     {
         var game = Game.Start();
-        // Plays one run on the given difficulty, optionally moves to floor II, kills the hero by
-        // setting health to 0, and closes the end screen so the run is recorded.
-        void Run(string difficulty, bool secondFloor)
-        {
-            game.Do("press PlayButton", "toggle " + difficulty + "Toggle on", "press StartButton", "press ProceedButton", "wait 6");
-            if (secondFloor)
-                game.Do("call GameManager NextLevel");
-            Game.Hero.Health = 0;
-            game.Do("wait 5", "press CloseButton");
-        }
         // One regular run and six casual runs: one casual run reaches floor II and five stay on
         // floor I, one more than the five-run limit.
-        Run("Regular", false);
-        Run("Casual", true);
+        FinishRun(game, "Regular");
+        FinishRun(game, "Casual", secondFloor: true);
         for (int i = 0; i < 5; i++)
-            Run("Casual", false);
+            FinishRun(game, "Casual");
 
         game.Do("press HighScoresButton");
         var scores = Game.Manager.Records(Difficulty.Casual).data.Select(d => d.score).ToArray();
@@ -154,4 +188,46 @@
         game.Do("press CloseButton", "toggle RegularTab on", "press viewButton");
         Assert.Contains("Score: | 9 | Difficulty: | Regular", game.Host.Screen());
     }
+
+    [Fact]
+    public void TheHighScoresSurviveARestartAndTakeFurtherRuns()
+    {
+        var game = Game.Start();
+        FinishRun(game, "Regular");
+        FinishRun(game, "Casual", secondFloor: true);
+        FinishRun(game, "Casual");
+        string[] casual = Scores(Difficulty.Casual), regular = Scores(Difficulty.Regular);
+        Assert.Equal(2, casual.Length);
+        Assert.Single(regular);
+
+        // Both lists come back in the same order, and the top casual row with its details.
+        game = Restart("press HighScoresButton");
+        Assert.Equal(casual, Scores(Difficulty.Casual));
+        Assert.Equal(regular, Scores(Difficulty.Regular));
+        Assert.Contains("1. | " + casual[0] + " | Monk | No | 2. | " + casual[1], game.Host.Screen());
+        game.Do("press viewButton#1");
+        Assert.Contains("Score: | " + casual[0] + " | Difficulty: | Casual | Floor: | II", game.Host.Screen());
+
+        // A run finished after a restart joins the restored list instead of replacing it.
+        game = Restart();
+        FinishRun(game, "Casual");
+        game.Do("press HighScoresButton");
+        Assert.Equal(new[] { casual[0], casual[1], "9" }, Scores(Difficulty.Casual));
+        Assert.Equal(regular, Scores(Difficulty.Regular));
+    }
+
+    [Fact]
+    public void AFinishedRunIsNotThereToContinueAfterARestart()
+    {
+        var game = Game.Start();
+        FinishRun(game, "Regular");
+
+        // The new-game screen opens without asking about a save, on the last difficulty.
+        game = Restart("press PlayButton");
+        Assert.Contains("[CasualToggle off] [RegularToggle on]", game.Host.Screen());
+        game.Do("press StartButton", "press ProceedButton", "wait 6");
+        Assert.Equal(Difficulty.Regular, Game.Manager.Difficulty);
+        Assert.True(Game.Hero.Health > 0);
+        Assert.Equal(RoomType.Start, Game.Hero.LocationRoom.Type);
+    }
 }
